The text editor provider only accepts columns whose type is exactly System.String. A grid column holding a Guid, a TimeSpan, a Uri or a nullable value is refused, although such values have a well-defined text form that people can type. Page authors should be able to opt in, per provider, through a boolean setting named AllowConvertibleTypes that also accepts types which convert both to and from a string, nullable ones included. Types that cannot be read back from text must still be refused. The setting is off by default, so existing pages accept what they accept today.

CanEditType takes the full name of the type, compares it with "System.String", answers true on a match and false for everything else. The comment above the comparison says so plainly: subclasses, other types and nullable ones are all refused. That is a safe default, but it is also the only behaviour on offer, and nothing on the provider lets a page author relax it.

The cost falls on columns whose values are naturally typed as text without being strings. A Guid key, a TimeSpan duration or a Uri is something a person can edit perfectly well in a plain text box, and the framework already knows how to turn that text back into a value. The way around it today is to subclass the provider just to override one method, which is a lot of ceremony for a yes or no question.

I want the decision to rest on whether a type has a usable text form, not on a longer list of names. The comparison in CanEditType suggests the list approach, since adding "System.Guid" beside "System.String" would be the smallest step. But a list is wrong again as soon as someone has an enum or a type of their own with a converter, and nullable types have unwieldy full names that include the assembly details of the inner type. The component model answers the question directly: TypeDescriptor.GetConverter gives the converter for a type, and the converter says which conversions it supports.

The check has to go in both directions. The plain TypeConverter, which a type gets when it declares nothing better, claims it can convert to a string, because it can always fall back on ToString. If I only asked about that, every type would appear editable. The telling question is CanConvertFrom with string, to which the plain converter answers false. I ask CanConvertTo as well, so that a custom converter which parses text but declines to write it is not accepted by accident.

Take a Guid column. Under the present code the full name is "System.Guid", the comparison fails and the answer is false. With the new code and the setting left alone, AllowConvertibleTypes reads false, the expression stops there and the answer is still false. With the setting on, the Guid converter supports string in both directions and the answer becomes true. A string column gives true in all three situations, because the name comparison still comes first.

Take a byte array as the opposite case. Its full name is "System.Byte[]", so it is refused today. With the setting on, the array converter can write a string but cannot read one, so the CanConvertFrom check returns false and the column stays refused. The same goes for System.Object, which ends up with the plain converter. That is the outcome I want, since accepting such a column would let a user type text that has nowhere to go.

Nullable types need no branch of their own. For a nullable int the framework supplies a converter that wraps the one for int and passes both questions on to it, so the answer follows the underlying type. It also reads an empty string as null, which suits a user clearing the box. A plain Guid has no such escape: empty text does not parse as a Guid, so an emptied cell is an invalid value there. CanEditType decides about types and not about individual values, so I leave that to whatever handles the entered text.

The setting must be opt-in. Int32, DateTime and Boolean all have converters that read strings, so a provider that always accepted convertible types would suddenly claim numbers, dates and flags. The grid probably consults CanEditType when it matches a provider to a column, and a wider default could change which columns end up with a text box. With a default of false, a page that never mentions the property gets exactly the answers it gets now, and an author who turns it on has asked for the wide meaning. I spell that out in the property's documentation so nobody is surprised to see numbers accepted.

For storage I follow ExitEditModeOnEnter, which reads slot 1 through GetValue with a boolean default and writes it through SetValue. The new flag is also a boolean, so it can use the same calls with slot 2. A private field would be shorter, but the slots are probably what the base class persists, and a setting lost on postback would be worse than none. The same DefaultValue and NotifyParentProperty attributes apply, with false as the declared default and as the fallback in the getter, so the two agree.

A second slot makes the bare numbers awkward. PropCount returns 2 and its comment explains that slot 1 needs a count of 2; with slot 2 in use that has to become 3, and forgetting it would probably lead to an index outside the storage. I therefore give both slots private constants and derive the count from the last one, which evaluates to 3. ExitEditModeOnEnter keeps index 1 and its default of true, so any saved state that depends on that position keeps its meaning.

There are two things to check around this. A class deriving from this provider and already using slot 2 for itself would now collide, so any subclass is worth a look. The currency and mask providers return the client class name "Infragistics.Web.UI.TextEditorProvider" themselves, which suggests they do not inherit it from here, and that name is untouched. The slots may also be sent to the browser, in which case the client object receives one more value that it probably ignores.

The other thing to confirm is the path after editing. Accepting a type only says that the text box may be used; somewhere the entered string must become a Guid or a TimeSpan before it reaches the data source. That conversion probably happens in the grid or the data source control, and ideally through the same type converters. I would confirm it with a Guid column before recommending the setting for updates, and I would not start converting values inside this provider, whose question here is only whether it can edit a type.

Tests can reach CanEditType through a small subclass that exposes it. With the default setting they should pin true for string and false for Guid, int and nullable int. With the setting on, string, Guid, TimeSpan, Uri and nullable int should give true, while object and a byte array stay false. A further check should confirm that AllowConvertibleTypes starts false, that ExitEditModeOnEnter starts true, and that setting either one leaves the other alone, since that is where a slot mistake would show.

@@ -21,8 +21,21 @@
 	/// <summary>
 	/// Provider for the cell TextEditor control class.
 	/// </summary>
+	/// <remarks>
+	/// String fields are always editable. Set <see cref="AllowConvertibleTypes"/> to also edit
+	/// fields of other types whose values can be converted to and from a string.
+	/// </remarks>
 	public class TextEditorProvider : EditorProvider< Infragistics.Web.UI.EditorControls.WebTextEditor >
 	{
+		#region Constants
+
+		// Indexes of the stored property values. Existing indexes must keep their numbers, and
+		// PropCount is derived from the last one.
+		private const int ExitEditModeOnEnterSlot = 1;
+		private const int AllowConvertibleTypesSlot = 2;
+
+		#endregion //Constants
+
 		#region Constructor
 
 		/// <summary>
@@ -53,20 +66,22 @@
 
 		/// <summary>
 		/// Indicates whether an editor can edit a field of the specified Type.
+		/// Strings are always accepted; other types only when AllowConvertibleTypes is set and
+		/// the type can be converted both to and from a string.
 		/// </summary>
 		/// <param name="t">The type.</param>
 		/// <returns>True if the editor can edit this type false if it cannot.</returns>
 		protected override bool CanEditType( System.Type t )
 		{
-            // The match is on the exact full name, so only System.String is editable here;
-            // subclasses and other types, including nullable ones, are refused.
+            // System.String is matched on the exact full name and is always editable. Any other
+            // type, including nullable ones, is refused unless AllowConvertibleTypes is set.
             string typeName = t.FullName;
             if( typeName == "System.String" )
             {	
 				return true;
 			} 
 
-			return false;
+			return this.AllowConvertibleTypes && HasTextForm(t);
 		}
 
 			#endregion //CanEditType
@@ -87,8 +102,49 @@
 
 		#endregion //Base class overrides
 
+		#region Private methods
+
+			#region HasTextForm
+
+		/// <summary>
+		/// Indicates whether values of a type can be written as text and read back from it.
+		/// </summary>
+		/// <param name="t">The type.</param>
+		/// <returns>True if the type's converter goes both to and from a string.</returns>
+		private static bool HasTextForm( System.Type t )
+		{
+			// Being able to show a value is not enough, since the entered text has to be read
+			// back: the plain TypeConverter writes any type as a string but reads none.
+			// Nullable types get a converter that answers for their underlying type.
+			TypeConverter converter = TypeDescriptor.GetConverter(t);
+			return converter.CanConvertFrom(typeof(string))
+				&& converter.CanConvertTo(typeof(string));
+		}
+
+			#endregion //HasTextForm
+
+		#endregion //Private methods
+
 		#region Properties
 			#region Public
+				#region AllowConvertibleTypes
+		/// <summary>
+		/// Returns/sets whether fields of types other than string can be edited as text
+		/// </summary>
+		/// <remarks>
+		/// When set, every type that converts both to and from a string is accepted, such as
+		/// Guid, TimeSpan, Uri and enums, but also numbers, dates and nullable types.
+		/// </remarks>
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool AllowConvertibleTypes
+		{
+			// When nothing has been stored, the getter returns false to match DefaultValue.
+			get { return this.GetValue(AllowConvertibleTypesSlot, false); }
+			set { this.SetValue(AllowConvertibleTypesSlot, value); }
+		}
+				#endregion //AllowConvertibleTypes
+
 				#region ExitEditModeOnEnter
 		/// <summary>
 		/// Returns/sets whether to exit grid edit mode when Enter key is pressed
@@ -97,10 +153,9 @@
 		[NotifyParentProperty(true)]
 		public bool ExitEditModeOnEnter
 		{
-			// Slot 1 holds this flag; when nothing has been stored, the getter returns true to
-			// match DefaultValue.
-			get { return this.GetValue(1, true); }
-			set { this.SetValue(1, value); }
+			// When nothing has been stored, the getter returns true to match DefaultValue.
+			get { return this.GetValue(ExitEditModeOnEnterSlot, true); }
+			set { this.SetValue(ExitEditModeOnEnterSlot, value); }
 		}
 				#endregion //ExitEditModeOnEnter
 			#endregion //Public
@@ -112,8 +167,8 @@
 		/// </summary>
 		protected override int PropCount
 		{
-			// This must cover the highest slot index in use: slot 1 needs a count of 2.
-			get { return 2; }
+			// This must cover the highest slot index in use, so it is one more than the last slot.
+			get { return AllowConvertibleTypesSlot + 1; }
 		}
 
 			#endregion //Private/Internal
